The question tests cover the happy paths but leave several refusals unchecked. Nothing shows that an unknown username is rejected like a wrong password, or that sign-up refuses mismatched passwords and names already taken. Nothing checks that a question sent to one owner stays out of another owner's inbox. A refused empty question is checked only by its error message, not by whether a row was stored. A reply is checked only in the HTML, not in the database. I want tests that cover these cases so regressions in them are caught.

The file drives the running site through Visitor objects and checks two things: the HTML that comes back, and rows read with Visitor.Sql. The existing cases log in, ask, reply and redirect. Each one checks the path that is supposed to succeed, and some add one or two failures. Several failures the site has to handle are never exercised, and some checks look only at the page when the database is the real outcome.

The log-in test tries a wrong password for an existing user and expects "Wrong username or password" with a null Location. It never tries a username that does not exist. That is a different branch in almost any log-in code, and it can easily end up with its own message, a crash or a redirect. I add a second failed attempt with a fresh Guid-based name nobody has registered. It expects the same message and again no Location. I reuse the exact message text the file already asserts, so I invent no new wording.

Registration is used by every test but never tested. Register takes a username, a password and a confirmation. Nothing checks what happens when the two do not match, or when the name is taken. I add a fact that registers with "secret" and "other". Then it asserts through Visitor.Sql that the acount table holds "0" rows for that name, and that logging in with "secret" shows the log-in error. I deliberately don't assert a message from the sign-up page itself. The file never shows that page's wording, and the row count and the log-in result are what matter.

The same fact then registers the name properly and tries to take it again from a second Visitor with password "other". The row count for the name must stay "1". Logging in as the copy with "other" must fail with no Location. Logging in as the first user with "secret" must still reach "/questions.aspx". Checking both passwords pins down that the first account wins and the second is not quietly saved beside it. A lax unique check would produce a count of "2", and log-in would then depend on which row comes first.

For isolation between owners, I extend the asking test instead of writing a new one, because it already has an owner with three questions and a known count. A second owner signs up and the same asker sends "fourth question" to the second id. Today the test would show nothing if the inbox query forgot its userId filter. With the new lines, the second owner's page must contain "<p>fourth question</p>". The first owner's page must not contain it, and the first owner's total count in Questions must still be "3". The count has no reply=0 filter, so it also catches a question stored under the wrong id.

In the reply test, the owner's page is checked for the question/answer pair and for the missing button. The database is not checked. I add a query that sums reply<>0 and reply=0 for the owner and expect "1|1". The file's own comment says unanswered questions have reply=0, so an answered one should have something else there. I avoid naming any answer column, because I don't know its name. I also look up the id of "how?" the same way the test looks up "why?", and assert that its reply button is still on the page. This pins down that answering one question does not remove controls from the others.

For the empty question, the redirect test asserts only the red "Write a question first" text. A page could show that message and still insert the row, for example if validation is checked after the save. After the message I query the number of Questions for that owner and expect "0". The owner is new and no one else asks them anything in that test, so zero is the only correct value.

I considered a separate test class for registration, but everything here shares the Visitor helper and the one database, and the other facts live together in one class. A single new fact beside the log-in test keeps it close to the test it resembles most. I also considered testing whitespace-only questions. I can't tell from these lines whether the site trims input, and a test built on a guess would be brittle, so I leave that out.

There are edge cases from the shared database. Every new name carries a Guid, like the existing ones, so leftovers from earlier runs cannot change a count. Counts are scoped by username or by userId, never taken over whole tables. sqlite3 prints numbers as plain text and joins columns with '|', so "0", "1", "3" and "1|1" are the exact strings to compare, matching the "3|2|3" style already used.

Take the reply test after the owner answers "why?" with "because". Under the present lines, a regression that cleared reply for every row would still pass, as long as the HTML came from some other state. Under the new lines the query must return "1|1", one answered and one pending, and "btn_reply_" plus the id of "how?" must still appear. For sign-up with "secret" against "other", the present tests say nothing. The new fact requires a count of "0" and the log-in error, and after a proper sign-up and a second attempt with the same name, a count of "1".

The header comment lists what the file tests: logging in, asking and replying. It now also covers signing up, so I add that to the description. Visitor itself needs no change. Every call I make — Register, LogIn, SignUp, Ask, Get, Page, Location and Sql — is already used the same way in the file.

@@ -1,6 +1,6 @@
 /*
- * Drives the running site through Visitor objects to test logging in, asking an owner questions,
- * and replying to them. Each test signs up fresh users with unique names, because all runs share
+ * Drives the running site through Visitor objects to test signing up, logging in, asking an owner
+ * questions, and replying to them. Each test signs up fresh users with unique names, because all runs share
  * one database. The tests check results in two places: in the HTML pages that come back, and with
  * direct queries through Visitor.Sql.
  */
@@ -23,6 +23,9 @@
             // is no Location header.
             Assert.Contains("Wrong username or password", user.LogIn(username, "wrong"));
             Assert.Null(user.Location);
+            // A username that was never registered gets the same error as a wrong password.
+            Assert.Contains("Wrong username or password", user.LogIn("nobody" + Guid.NewGuid().ToString("N"), "secret"));
+            Assert.Null(user.Location);
 
             user.LogIn(username, "secret");
             Assert.Equal("/questions.aspx", user.Location);
@@ -30,6 +33,30 @@
             // The inbox shows the owner's own ask link, which carries their acount id.
             Assert.Contains("writeQuestion.aspx?id=" + id, user.Get("questions.aspx"));
             Assert.Contains("No questions yet", user.Page);
+        }
+
+        [Fact]
+        public void RegisterKeepsOneAcountPerUsername()
+        {
+            var user = new Visitor();
+            string username = "register" + Guid.NewGuid().ToString("N");
+
+            // Passwords that do not match store no acount, so the name cannot be used to log in.
+            user.Register(username, "secret", "other");
+            Assert.Equal("0", Visitor.Sql($"select count(*) from acount where username='{username}'"));
+            Assert.Contains("Wrong username or password", user.LogIn(username, "secret"));
+
+            // Once the name is taken, a second sign-up with it stores nothing new.
+            user.Register(username, "secret", "secret");
+            var copy = new Visitor();
+            copy.Register(username, "other", "other");
+            Assert.Equal("1", Visitor.Sql($"select count(*) from acount where username='{username}'"));
+
+            // The first password still works and the second one never does.
+            Assert.Contains("Wrong username or password", copy.LogIn(username, "other"));
+            Assert.Null(copy.Location);
+            user.LogIn(username, "secret");
+            Assert.Equal("/questions.aspx", user.Location);
         }
 
         [Fact]
@@ -54,6 +81,15 @@
             Assert.DoesNotContain("No questions yet", owner.Page);
             Assert.Contains("No Answers yet", asker.Get("writeQuestion.aspx?id=" + id));
             Assert.Contains("No Answers yet", other.Get("writeQuestion.aspx?id=" + id));
+
+            // A question for another owner reaches only that owner's inbox and leaves this
+            // owner's count alone.
+            var second = new Visitor();
+            string secondId = second.SignUp();
+            asker.Ask(secondId, "fourth question");
+            Assert.Contains("<p>fourth question</p>", second.Get("questions.aspx"));
+            Assert.DoesNotContain("<p>fourth question</p>", owner.Get("questions.aspx"));
+            Assert.Equal("3", Visitor.Sql($"select count(*) from Questions where userId={id}"));
         }
 
         [Fact]
@@ -76,6 +112,11 @@
             Assert.DoesNotContain("btn_reply_" + question, owner.Page);
             Assert.Contains("<li>question: why?</li><li>answer: because</li>", owner.Page);
             Assert.Contains("<p>how?</p>", owner.Page);
+            // The unanswered question keeps its own reply button.
+            string pending = Visitor.Sql($"select id from Questions where userId={id} and question='how?'");
+            Assert.Contains("btn_reply_" + pending, owner.Page);
+            // The database holds one answered (reply not 0) and one unanswered question.
+            Assert.Equal("1|1", Visitor.Sql($"select sum(reply<>0), sum(reply=0) from Questions where userId={id}"));
 
             // Only the visitor who asked sees the answer. Another asker on the same page still
             // sees none.
@@ -103,6 +144,8 @@
 
             // An empty question is refused with a red validation message.
             Assert.Contains("style=\"color:Red;\">Write a question first", visitor.Ask(id, ""));
+            // The refused question is not stored either.
+            Assert.Equal("0", Visitor.Sql($"select count(*) from Questions where userId={id}"));
         }
     }
 }
